What counts as a final job status is spelled out several times in the job status helper: in the status-to-flag map, as the bare number 448, in a list of flags and in a table of continuation options. Nothing ties these together, so changing one and missing another would give wrong filtering or continuations that run on the wrong outcome. Describe each final status in one place and have everything else follow from it. Callers must see no difference: same statuses in the same order, same continuation options, same rejection of non-final flags.

The knowledge that a job status is final lives in four separate declarations today. `_statusToStatusFlags` pairs `JobStatus.Success`, `Failed` and `Canceled` with their flags, `_finalMask` is the literal 448 cast to `JobStatusFlags`, `_finalStatuses` lists the three flags again, and `_statusFlagsToContinuationOptions` keys the same three flags to the option that excludes the matching task outcome. The compiler accepts any disagreement between them.

Each kind of disagreement fails differently, which makes it hard to notice. A flag in `_finalStatuses` without an entry in the options dictionary throws `KeyNotFoundException` from the indexer, but only when a caller leaves that flag out. A flag missing from `_finalStatuses` is worse: its outcome is never excluded, so a continuation quietly runs when it should not. A flag whose bits are missing from the mask makes `HasFinalStatus` return false for it.

The number is the weakest of the four. 448 is 64 + 128 + 256, so it covers three bits, and there are three final flags, but nothing at the declaration says which names those bits belong to. The existing comment on the continuation options even hedges with "if it passes the check above", because the mask and the named flags are not visibly the same thing.

So I want one row per final status, holding the job status, its flag and the continuation option that shuts out its outcome. A small private nested class, `FinalOutcome`, carries those three values, and `_finalOutcomes` holds the rows. The mask becomes the union of the row flags, the final entries of the status map are added from the rows, and the continuation options come from the rows that the caller's flags leave out.

A lighter fix would be to write the mask as `Succeeded | Failed | Cancelled` and leave the rest alone. That removes the magic number but keeps three lists to be matched by hand, including the pair whose mismatch lets a continuation run on the wrong outcome. Iterating the keys of the options dictionary would drop `_finalStatuses` too, yet the status map would still repeat the set. With rows, a final status cannot be written down without its flag and its option, because the constructor asks for all three.

Take `JobStatusFlags.Failed` as input for the continuation options. At present the aggregate walks the three flags, contributes `None` for `Failed`, and picks `NotOnRanToCompletion` and `NotOnCanceled` for the other two; together these are what the framework calls `OnlyOnFaulted`. With the rows, `Where` keeps the `Succeeded` and `Cancelled` rows and the aggregate joins the same two options, so the result is identical. `Succeeded | Failed` gives `NotOnCanceled` both ways, and all three flags keep no rows and give `None`.

Order matters for the status map, since the sequence of statuses handed out probably follows the order in which entries go into the dictionary. `Success`, `Failed` and `Canceled` are the last three entries now. I add them in a loop after the initializer, in row order, so they stay last and in that sequence. Asking for `Succeeded | Cancelled` should therefore still give `Success` and then `Canceled`. The dictionary is filled completely inside the static constructor, before any caller can use it.

The initialization order inside that constructor becomes significant: the rows come first, then the mask, then the map that reads the rows. `_finalMask` can no longer be a `const`, as it is computed from the rows, so it becomes a `static readonly` field. It is private, so no caller can have compiled its value in, and the expression in `HasFinalStatus` works on it unchanged.

One assumption needs checking against the declaration of `JobStatusFlags`: that `Succeeded`, `Failed` and `Cancelled` together really are 448. The names and the count of bits make that very probable. If they did not match, the computed mask would follow the named flags rather than the number, and the answer for the stray bit would change. I would confirm this before relying on the rows, because background job search uses `HasFinalStatus` to decide how to treat a request.

The rows do not remove one limit. A task ends in only three ways, so a fourth final status would have to share an option with an existing one, and leaving either of them out would exclude the shared outcome. That is equally true of the present dictionary, and it is a question of meaning that should be settled when such a status appears. The refusal text about non-final statuses stays as it is, since the rule it states does not move.

Tests already cover the options call for `Failed`, the `ArgumentException` for `Running`, the round trip of `Succeeded | Cancelled`, and `HasFinalStatus` for `Failed` and `Queued`. I would add the exact options for each of the seven non-empty combinations of final flags, the order of statuses returned for all three, and a comparison of the union of the named flags with 448. The last one pins the assumption above.

@@ -2,6 +2,7 @@
  * Converts between single job statuses and the combined JobStatusFlags. It tells whether flags
  * hold any final bit and turns final flags into task continuation options. Several statuses share
  * one flag, so converting statuses to flags and back can return more statuses than went in.
+ * Each final status is described once, by its row in _finalOutcomes; the rest is derived from it.
  */
 namespace Replay.Core.Implementation.BackgroundJobs
 {
@@ -15,14 +16,22 @@
 
 	public static class JobStatusesHelper
 	{
-		private const JobStatusFlags _finalMask = (JobStatusFlags)448;
-
+		private static readonly FinalOutcome[] _finalOutcomes;
+		private static readonly JobStatusFlags _finalMask;
 		private static readonly Dictionary<JobStatus, JobStatusFlags> _statusToStatusFlags;
-		private static readonly IEnumerable<JobStatusFlags> _finalStatuses;
-		private static readonly Dictionary<JobStatusFlags, TaskContinuationOptions> _statusFlagsToContinuationOptions;
 
 		static JobStatusesHelper()
 		{
+			// The mask, the final entries of the status map and the continuation options are all
+			// read from these rows, so they have to be set first.
+			_finalOutcomes = new[]
+			{
+				new FinalOutcome(JobStatus.Success, JobStatusFlags.Succeeded, TaskContinuationOptions.NotOnRanToCompletion),
+				new FinalOutcome(JobStatus.Failed, JobStatusFlags.Failed, TaskContinuationOptions.NotOnFaulted),
+				new FinalOutcome(JobStatus.Canceled, JobStatusFlags.Cancelled, TaskContinuationOptions.NotOnCanceled)
+			};
+			_finalMask = _finalOutcomes.Aggregate(JobStatusFlags.None, (mask, outcome) => mask | outcome.Flag);
+
 			// Pending, Preparing and RetryingBeforeInProgress all map to Queued, so
 			// GetStatusesFromFlags(Queued) yields four statuses.
 			_statusToStatusFlags = new Dictionary<JobStatus, JobStatusFlags>
@@ -35,19 +44,13 @@
 				{ JobStatus.InProgress, JobStatusFlags.InProgress },
 				{ JobStatus.Running, JobStatusFlags.Running },
 				{ JobStatus.Blocked, JobStatusFlags.Blocked },
-				{ JobStatus.CancellationInProgress, JobStatusFlags.CancellationInProgress },
-				{ JobStatus.Success, JobStatusFlags.Succeeded },
-				{ JobStatus.Failed, JobStatusFlags.Failed },
-				{ JobStatus.Canceled, JobStatusFlags.Cancelled }
+				{ JobStatus.CancellationInProgress, JobStatusFlags.CancellationInProgress }
 			};
-			_finalStatuses = new[] { JobStatusFlags.Succeeded, JobStatusFlags.Failed, JobStatusFlags.Cancelled };
-			// A final status left out of the flags excludes the task outcome that stands for it.
-			_statusFlagsToContinuationOptions = new Dictionary<JobStatusFlags, TaskContinuationOptions>
+			// The final statuses go in last, in the order of their rows.
+			foreach (var outcome in _finalOutcomes)
 			{
-				{ JobStatusFlags.Succeeded, TaskContinuationOptions.NotOnRanToCompletion },
-				{ JobStatusFlags.Failed, TaskContinuationOptions.NotOnFaulted },
-				{ JobStatusFlags.Cancelled, TaskContinuationOptions.NotOnCanceled }
-			};
+				_statusToStatusFlags.Add(outcome.Status, outcome.Flag);
+			}
 		}
 
 		public static IEnumerable<JobStatus> GetStatusesFromFlags(JobStatusFlags statusFlags)
@@ -75,7 +78,8 @@
 
 		public static bool HasFinalStatus(this JobStatusFlags statusFlags)
 		{
-			// True when any bit of _finalMask is set, even if bits outside it are present as well.
+			// _finalMask joins the flags of all _finalOutcomes rows. True when any of its bits is
+			// set, even if bits outside it are present as well.
 			return (statusFlags & _finalMask) != JobStatusFlags.None;
 		}
 
@@ -87,13 +91,30 @@
 				throw new System.ArgumentException("Non-final statuses are not allowed for job continuation.");
 			}
 
-			// For Succeeded|Failed, if it passes the check above, only Cancelled is left out,
-			// giving NotOnCanceled, so the continuation runs on success or fault. Passing all
-			// three gives None.
-			return _finalStatuses.Aggregate(
-				TaskContinuationOptions.None,
-				(options, flag) => options | (statusFlags.HasFlag(flag) ? TaskContinuationOptions.None : _statusFlagsToContinuationOptions[flag])
-			);
+			// Each final status left out of the flags excludes its task outcome. Succeeded|Failed
+			// leaves out only Cancelled, giving NotOnCanceled, so the continuation runs on success
+			// or fault. Passing all three gives None.
+			return _finalOutcomes
+				.Where(outcome => !statusFlags.HasFlag(outcome.Flag))
+				.Aggregate(TaskContinuationOptions.None, (options, outcome) => options | outcome.ExcludingOption);
+		}
+
+		// Ties a final job status to its flag and to the option that keeps a continuation from
+		// running when the task ends with the matching outcome.
+		private sealed class FinalOutcome
+		{
+			public FinalOutcome(JobStatus status, JobStatusFlags flag, TaskContinuationOptions excludingOption)
+			{
+				Status = status;
+				Flag = flag;
+				ExcludingOption = excludingOption;
+			}
+
+			public JobStatus Status { get; private set; }
+
+			public JobStatusFlags Flag { get; private set; }
+
+			public TaskContinuationOptions ExcludingOption { get; private set; }
 		}
 	}
 }
